A shake in ShakeMove never ends. Once Move is called the object swings about its centre until something outside stops it. Damping only shrinks the swing, and with RotateByVelocity on, the object goes on rocking by the full 45 degrees even when it hardly moves. Designers need a shake that plays a set number of whole cycles and then rests, untilted, at the centre, with an optional gradual ease-out over the last cycles. Both settings should be editable per object like the existing ones. Objects that leave them alone must behave exactly as they do today.

Update derives everything from the elapsed time in _acc. It turns that into an angle, theta, and places the object at _startPos plus _velocity times the sine of theta, negated when Anti is set, times AmplitudeMul. Nothing in that expression limits how long the shake goes on, so the swing repeats for as long as Update runs. The settings beside it, Offset, Cycle and Damping, describe the shape of the swing but give no end to it.

Damping looks like the existing answer, but it does a different job. It shrinks the offset a little each frame, so there is no moment at which the shake is over, and a designer cannot say "three shakes, then stop". It also leaves the rotation alone: the tilt is the cosine of theta times 45 or -45, with no reference to the size of _velocity. A heavily damped object therefore sits almost still while rocking through the full angle.

I want the limit expressed in cycles, because Cycle is already the unit the designer tunes; a limit in seconds would have to be recomputed whenever Cycle changed. It should be a whole number as well. The sine is zero at every whole cycle, so a whole count always ends with the object at its centre, whereas a fractional one could cut the swing off at its far point and snap back. Zero, the default, means no limit.

A hard stop is correct but abrupt, since the object crosses the centre at its fastest. So a second setting gives the number of final cycles over which the swing falls linearly to nothing. I compute one strength factor per frame, 1 at full swing and 0 at rest, and apply it to both the position and the tilt. Using the same factor for both is what stops the rocking along with the movement. I prefer this to clearing _running at the end: that flag probably matters to the base class too, and ending a shake visually should not also declare the move finished.

Take Offset 0.2, Cycle 0.5, no damping, AmplitudeMul 1, a limit of 2 cycles and a fade of 1. At 0.625 seconds, 1.25 cycles have passed and the sine is 1. The present lines put the object 0.2 from the centre; the new ones have 0.75 of a cycle left out of a fade of 1, so they put it at 0.15. At 1.125 seconds the present lines are again at 0.2, while the new ones hold the centre. For the tilt at 0.75 seconds, the cosine is -1, giving -45 degrees today and -22.5 with the fade.

A few inputs need care. With a fade of zero the strength stays at 1 until the limit and then drops to 0; the position arrives at the centre anyway, but the tilt goes from about 45 degrees to none in one frame, which is what choosing no fade means. A fade longer than the limit would make the shake begin below full strength, so I cap it at the limit. A negative limit counts as none, and a negative fade as no fade.

Reflect begins a new swing from the reflected offset, which raises the question of whether a bounce should renew the count. I let the count run from Move, bounces included, so an object caught between two walls still comes to rest. The header comment should say so, and the comment on the tilt must mention the fade, because "largest at the centre" is no longer true of a swing that has ended.

With the limit at its default the strength is always 1, so position and rotation come out as before; that is the first thing a test should pin down. After that I would check the values worked out above, the resting position and untilted rotation at and beyond the limit, the same with Anti set, and a fade larger than the limit starting at full strength. Time spent at rest still counts towards the object's lifetime, so a limit well short of that leaves it sitting at the centre, which is the intended result.

@@ -3,8 +3,9 @@
  * direction, instead of travelling. StartShake fixes the centre and the offset vector. Update then
  * places the object at centre plus offset × sin(2π·t/Cycle), so with Cycle 0.5 the full offset is
  * reached at 0.125 seconds. Damping shrinks the offset each frame, and Reflect restarts the shake
- * from the reflected offset. The Calc methods report no range and take lifetime from the bullet
- * data.
+ * from the reflected offset. MaxCycles brings the object to rest at the centre after that many
+ * cycles, counted from Move with bounces included, and FadeCycles eases the swing out before then.
+ * The Calc methods report no range and take lifetime from the bullet data.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 		public float Offset = 0.2f;
 		public float Cycle = 0.5f;
 		public float Damping = 0f;
+		// Full cycles to play before the object rests at the centre. 0 shakes without end.
+		public int MaxCycles = 0;
+		// Length of the ease-out, in cycles, at the end of a shake limited by MaxCycles. 0 keeps
+		// the full swing up to the last moment.
+		public float FadeCycles = 0f;
 		public bool Anti;
 		
 		[HideInInspector]
@@ -44,20 +50,45 @@
 				return;
 			}
 			
-			float theta = _acc / Cycle * Mathf.PI * 2;
-			transform.position = _startPos + _velocity * (Anti ? -Mathf.Sin (theta) : Mathf.Sin (theta)) * AmplitudeMul;
+			float cycles = _acc / Cycle;
+			float theta = cycles * Mathf.PI * 2;
+			float strength = CalcStrength (cycles);
+			float swing = (Anti ? -Mathf.Sin (theta) : Mathf.Sin (theta)) * strength;
+			transform.position = _startPos + _velocity * swing * AmplitudeMul;
 			
 			if (RotateByVelocity) {
 				float ang1 = Mathf.Atan2 (_velocity.y, _velocity.x) * Mathf.Rad2Deg;
 				// The tilt swings ±45 degrees with the cosine, so it is largest at the centre of
-				// the swing and zero at the extremes.
-				float ang2 = Mathf.Cos (theta) * (Anti ? -45 : 45);
+				// the swing and zero at the extremes. It fades along with the swing, so an object
+				// at rest is not tilted.
+				float ang2 = Mathf.Cos (theta) * (Anti ? -45 : 45) * strength;
 				
 				transform.rotation = Quaternion.Euler (0, 0, ang1 + ang2);
 			}
 
 			_velocity -= _velocity * Damping * Time.deltaTime;
 			_acc += Time.deltaTime;
+		}
+
+		// Scale of the swing after the given number of cycles: 1 at full swing, 0 at rest.
+		float CalcStrength (float cycles)
+		{
+			if (MaxCycles <= 0) {
+				return 1;
+			}
+
+			float left = MaxCycles - cycles;
+			if (left <= 0) {
+				return 0;
+			}
+
+			// A fade longer than the whole shake would start it below full swing.
+			float fade = Mathf.Min (FadeCycles, MaxCycles);
+			if (fade <= 0) {
+				return 1;
+			}
+
+			return Mathf.Clamp01 (left / fade);
 		}
 
 		protected void StartShake (Vector3 direct, float speed)
